The MongoDB script editor only references the two driver DLLs if they are already loaded when the editor initialises. Opened before anything has touched the driver, it passes no references, so scripts using driver types probably fail to compile even though the DLLs ship with the program. Driver DLLs in the application folder should be referenced too. Copies that are already loaded must keep priority.

EndEditorInit gathers driver paths from assemblies already loaded into the process and passes whatever it has to AddExternalReferences. The comment above that call admits that the array may be empty. The runtime normally loads an assembly only when something first needs it, so the result depends on what the user did before opening this editor. Nothing tells them that the references are missing; a script that uses driver types would probably just not compile.

The DLLs usually sit next to the executable, so I want a second look there for any name the scan did not supply. I considered loading the assemblies by name so that the existing scan finds them, but that pulls code into the process merely to learn a path, and it brings its own load failures to handle. Checking for a file has neither cost. I use the application domain's base directory because the runtime probes it for ordinary references, so a script compiled against that file should resolve to the same one when it runs. Drivers kept in some other plugin folder remain uncovered.

The fallback belongs inside the block that fills the static list, after the loop. The list is shared by all instances and the scan repeats only while it is empty, so one found driver is enough to stop later attempts. A half-filled list therefore has to be completed in the same pass. For each wanted name I check whether a collected path already ends in that file name, and only otherwise look in the folder. That gives a loaded copy priority and avoids referencing two files for one driver. I compare names without regard to case, since these are Windows file names.

Take an application folder of C:\App\ that holds both DLLs. With neither loaded, the present code passes an empty array; afterwards it passes two paths under C:\App\. With one driver loaded from D:\Shared\ and the other not loaded, the present code passes only the D:\Shared\ path; afterwards that path stays first and the missing driver follows from C:\App\. If both are loaded, the fallback adds nothing. If neither is loaded nor in the folder, the array is still empty and the next instance scans again.

One consequence is worth accepting knowingly: once a folder path is remembered, a copy loaded later from elsewhere no longer replaces it, whereas today an empty list would be rescanned. The summary at the top of the file mentions only loaded assemblies, so it needs to mention the folder as well. Tests should pin down the neither-loaded case, the one-loaded case without a duplicate, and the case where no file exists. Because the list is static, each of them needs a fresh process or a reset of that field.

@@ -1,8 +1,9 @@
 /*
  * Sets up a C# script editor for LINQ queries against MongoDB. BeginEditorInit chooses *.cs files,
  * the C# language and the LinqToMongoDB engine with the database provider, and hides the generate
- * button. EndEditorInit scans loaded assemblies for the two MongoDB driver DLLs and adds their
- * file paths as script references. GenerateContext runs the base setup and then hands the provider
+ * button. EndEditorInit scans loaded assemblies for the two MongoDB driver DLLs, looks in the
+ * application folder for any that are not loaded, and adds their file paths as script
+ * references. GenerateContext runs the base setup and then hands the provider
  * to the script engine. The found paths live in a static list shared by every instance, so the
  * scan only repeats while that list is still empty.
  */
@@ -89,11 +90,37 @@
                         }
                     }
                 }
+
+                // The driver may not be loaded yet when the editor opens.
+                AddFromApplicationFolder(textFilesExtended);
             }
 
             // Runs on every call, even when the list is empty, in which case an empty array is
             // passed.
             AddExternalReferences(assListFull.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the path of each named DLL that no loaded assembly supplied, provided the
+        /// application folder holds a file of that name. A loaded copy takes precedence.
+        /// </summary>
+        private static void AddFromApplicationFolder(List<string> fileNames)
+        {
+            string applicationFolder = AppDomain.CurrentDomain.BaseDirectory;
+            foreach (string fileName in fileNames)
+            {
+                string wantedName = fileName;
+                bool alreadyFound = assListFull.Exists(path =>
+                    string.Equals(Path.GetFileName(path), wantedName, StringComparison.OrdinalIgnoreCase));
+                if (!alreadyFound)
+                {
+                    string candidate = Path.Combine(applicationFolder, wantedName);
+                    if (File.Exists(candidate))
+                    {
+                        assListFull.Add(candidate);
+                    }
+                }
+            }
         }
 
         public override void GenerateContext()
